The action that turns the in-game color mask off starts its fade the moment its state is entered. A tutorial that should keep the highlight up for a moment before it goes away therefore needs something outside the action to do the holding.

Let designers set a hold time on the "Off" action, bindable to a variable and optionally counted in real time for when the game clock is stopped. The action stays active while it holds. If the state is left early, the mask must still fade away. State machines that set no hold time must behave as they do today.

The "Off" action ties the start of the fade to entering the state. `OnEnter` fetches the view, and if there is one the fade starts straight away. The header comment says the same: the action starts `SetFadeIn`, and the only waiting it describes is for the fade to end. Nothing can be configured about when the fade begins, although keeping a highlight up a little longer so the player can read it is a very ordinary need in a tutorial.

A designer can get the same effect by putting a timed state in front of this one, since the actions of a PlayMaker state run side by side rather than one after another. That costs an extra state and transition for each highlight, and the hold time ends up apart from the fade it belongs to. A longer fade time is no substitute, because the mask would start to thin immediately instead of staying at full strength. So I put the hold on the action itself, as `m_delay`.

`m_delay` is an `FsmFloat`, so it can be bound to a variable and several tutorial steps can share one value. `m_timeCounter` is already declared next to `m_colorMask`, and it is the natural place to accumulate the time. I reset it in `OnEnter`, because the same action instance is probably reused when the state is entered again, and leftover time would shorten the second hold.

Which clock to count on is a real question here. Tutorials often stop the game by setting the time scale to zero, and `Time.deltaTime` is then zero as well, so a scaled hold would never end. On the other hand, a hold that ignores an ordinary pause would be wrong for other steps. I therefore add `m_realTime`, off by default, which switches the accumulation to `Time.unscaledDeltaTime`. It covers the hold only. Whether the fade itself advances while the clock is stopped is up to the view, and that still has to be checked before someone relies on it in a paused scene.

The action has to remain active during the hold, even when it is not told to wait for the fade, because `OnUpdate` is what counts the time and a finished action is no longer updated. So `OnEnter` only decides whether to hold, and the existing start-and-complete logic moves into a private `StartFade` that both entry points call. The completion rule remains in one place. Without waiting, the finish event fires when the fade starts; with waiting, it fires when the fade ends. The header comment says both actions finish at once unless told to wait, which stops being the whole truth, so I adjust it.

Take a hold of 1.5, a fade time of 0.5 and updates that each advance the clock by 0.5. At present there is nowhere to enter the 1.5, and the fade begins on entry. With the new lines, `OnEnter` sets `m_isDelaying` and starts nothing. The counter then reads 0.5, 1.0 and 1.5 over three updates, and the third one passes the `>=` test and calls `StartFade`. With a hold of 0, `m_isDelaying` is false and `StartFade` runs inside `OnEnter`, so the fade starts on entry exactly as it does now. A negative hold is treated the same way.

State machines saved before this field existed hold no value for it. PlayMaker probably fills it from `Reset`, which gives zero, but I would rather not let a tutorial step depend on that. The condition in `OnEnter` therefore also treats a null `m_delay` as no hold. `m_realTime` is a plain bool, so a missing value is simply false. I declare both after the existing public fields so that the inspector order of those fields is undisturbed.

Leaving the state early is the case most easily missed. Another action in the same state can send an event while the hold is still running, and then `OnUpdate` never reaches the start of the fade. The mask would stay on screen, possibly still blocking input, with nothing left to clear it. Today, entering the state with a view present is enough to begin the fade, and I want to keep that promise. `OnExit` therefore starts the fade if a hold is still pending. It sends no finish event, since the state machine has already moved on.

A missing view needs no hold. `m_isDelaying` requires `m_colorMask` to be non-null, so `StartFade` runs immediately and, as its comment says, the check there ends the action. If the view disappears during the hold, `StartFade` meets the same null check when the time is up. `StartFade` also clears the flag before doing anything else, so if the finish event causes an immediate state change, `OnExit` finds nothing pending and does not start a second fade.

A test should pin down that a zero hold starts the fade during entry, that a hold of 1.5 starts it on the third update of 0.5 and not on the second, and that the action has not finished before then. It should also enter the state twice to catch a stale counter, leave it mid-hold and expect exactly one fade start with no finish event, and run with the time scale at zero to confirm that only the real-time setting lets the hold expire.

@@ -1,8 +1,9 @@
 /*
  * PlayMaker actions that fade the in-game tutorial color mask in or out. The "On" action centres a
  * highlight on a 3D position with an offset, size, tint and optional input blocking, then starts
- * the view's SetFadeOut. The "Off" action starts SetFadeIn. Both finish at once unless told to
- * wait, in which case OnUpdate polls IsFade until the fade ends and then fires the finish event.
+ * the view's SetFadeOut. The "Off" action starts SetFadeIn, after an optional delay during which
+ * the mask stays up. Apart from that delay, both finish at once unless told to wait, in which case
+ * OnUpdate polls IsFade until the fade ends and then fires the finish event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -124,12 +125,21 @@
         [Tooltip("フェード終了時に発生させたいイベント")]
         public FsmEvent m_finishEvent;
 
+        [Tooltip("フェード開始までの待機時間(秒)。0以下なら即開始")]
+        public FsmFloat m_delay;
+
+        [Tooltip("チェックを入れると待機時間をTimeScaleに影響されない実時間で計測する")]
+        public bool m_realTime;
+
         private float m_timeCounter;
+        private bool m_isDelaying;
         private TutorialColorMaskView m_colorMask;
 
         public override void Reset()
         {
             m_fadeTime = 0f;
+            m_delay = 0f;
+            m_realTime = false;
             m_wait = false;
             m_finishEvent = null;
         }
@@ -137,6 +147,26 @@
         public override void OnEnter()
         {
             m_colorMask = IngameCustomActionUtil.GetColorMask();
+
+            m_timeCounter = 0f;
+
+            // With a delay, the mask stays up for now and OnUpdate starts the fade later. State
+            // machines saved before the delay existed may hold no value for it.
+            m_isDelaying = m_colorMask != null && m_delay != null && m_delay.Value > 0f;
+            if (!m_isDelaying)
+            {
+                StartFade();
+            }
+        }
+
+        /// <summary>
+        /// Starts the fade and ends the action unless it has to wait for the fade. Called on enter,
+        /// or from OnUpdate once the delay is over.
+        /// </summary>
+        private void StartFade()
+        {
+            // Cleared first, so that a state change caused by the finish event starts no second fade.
+            m_isDelaying = false;
 
             if(m_colorMask != null)
             {
@@ -156,6 +186,17 @@
 
         public override void OnUpdate()
         {
+            if (m_isDelaying)
+            {
+                m_timeCounter += m_realTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                if (m_timeCounter >= m_delay.Value)
+                {
+                    StartFade();
+                }
+
+                return;
+            }
+
             if (!m_colorMask.IsFade())
             {
                 Fsm.Event(m_finishEvent);
@@ -163,6 +204,21 @@
             }
         }
 
+        /// <summary>
+        /// If the state is left during the delay, the fade starts now so the mask does not stay up.
+        /// </summary>
+        public override void OnExit()
+        {
+            if (m_isDelaying)
+            {
+                m_isDelaying = false;
+                if (m_colorMask != null)
+                {
+                    m_colorMask.SetFadeIn(m_fadeTime.Value);
+                }
+            }
+        }
+
     }
 
 }
